Reading the framework install root and checking the machine.config for an existing APL entry are both written inline, and the code is hard to follow. The first listing of installed configuration files carries its own registry-handle, buffer and pointer plumbing, with bare hive and access numbers. The config update scans every compiler element only to learn whether an APL one exists. I want each routine to read as its own job, with the low-level steps tucked away under plain names. Nothing a caller sees may change: the same files, the same exceptions and messages, and the same writes to disk.

GetInstalledConfigFiles does two unrelated things in one body. First it talks to the settings store. It declares an HKEY__ pointer, a 1024-byte stack buffer and a size. It opens HKEY_LOCAL_MACHINE with the raw constants 0x80000002 and 0x20019 through a key name built as ASCII bytes with a hand-appended "\0". It queries InstallRoot with a second hand-terminated name, closes the key, and turns the buffer into a string. Only after all that does it get to its actual job, which is going up one folder from the install root, picking Framework or Framework64, and gathering the v* folders that hold Config\machine.config. The reader has to track pointers and return codes to learn that the method wants one string.

AddSupportToConfigFile has a smaller version of the same weakness. It walks every child of the compilers node. For each element it fetches the language attribute, remembers the node in entry when the value is "APL", and keeps going after a match. Nothing ever uses entry except the test entry != null. The variable stands in for a yes/no answer and the loop hides that.

I mean to move the registry plumbing into one helper. It takes the subkey and the value name as ordinary strings and hands back the settings store's error code, with the string value as an out parameter that stays null on failure. The key handle, the buffer, the terminating zero byte and the magic numbers all live there, and its doc comment takes over the note about KEY_READ. GetInstalledConfigFiles then shrinks to one call, the same rc check, and the same IOException with the same "(error " + rc + ")" text. I considered a helper that returns the string and throws by itself. I keep the throw at the call site because the message speaks of the framework's install root, and a general registry reader should not know that.

The helper keeps the order of the old code exactly. When the open fails it returns that code at once and never touches the query or RegCloseKey, just as the old `if (rc == 0)` skipped them. When the open succeeds it queries, always closes the key, and builds the string only when the query returned 0. The bytes sent to RegOpenKeyExA and RegQueryValueExA are the same, because sub + "\0" and name + "\0" give what the literals with an embedded "\0" gave. The method stays unsafe for the stackalloc. GetInstalledConfigFiles keeps its unsafe modifier and signature, so the installer code that passes is64bit and indexes the returned array is untouched.

For the XML side I replace the entry loop with a small predicate, HasCompiler, that takes the compilers node and a language. It returns true at the first element whose language attribute equals it and false otherwise. It still skips non-element children such as comments or whitespace before asking for the attribute, since GetAttribute probably expects an element. The guard then reads as "already registered, or not asked to add, so leave". I leave the nested FindOrAddChild line alone. It already says plainly which path it makes sure exists, and rewriting it would change nothing.

Returning at the first match instead of keeping the last one makes no difference, because only the presence of a match was ever used. The order of effects in AddSupportToConfigFile also stays the same. The document is still loaded first, so an unreadable file still throws even when add is 0. The path nodes are still found or created in memory. The save still happens only when a new compiler element is appended. That keeps the "a second run changes nothing" promise in the doc comment true, so it needs no change.

Take an install root of C:\Windows\Microsoft.NET\Framework\ with is64bit set to 1. Today the buffer becomes that string, TrimEnd drops the trailing backslash, and GetDirectoryName gives C:\Windows\Microsoft.NET, so the scan runs in C:\Windows\Microsoft.NET\Framework64. The new code gets the same string out of the helper and takes the same steps, so the result is identical. When the .NETFramework key is missing, the open returns a nonzero code, for example 2. Today that becomes the IOException ending in "(error 2)". Under the new code the helper returns 2 before any query, and the same exception with the same text is thrown.

For the config side, take a compilers node holding a comment and then `<compiler language="APL" extension=".apl" .../>`. Today the loop skips the comment, sets entry to the element and returns without saving. HasCompiler skips the comment, returns true on the element, and the method returns without saving. With only a C# compiler element present and add at 1, both versions find nothing, append the APL element and save once.

The tests worth keeping are the ones already aimed at this behaviour. GetInstalledConfigFiles must still throw IOException when the install root cannot be read. AddSupportToConfigFile run twice on the same file must leave it byte for byte as the first run wrote it. I would add a case with two APL entries, or an APL entry after a comment, to pin down that no duplicate is added and nothing is saved.

@@ -14,21 +14,11 @@
 	/// the store has no install root.
 	/// </summary>
 	public static unsafe FileInfo[] GetInstalledConfigFiles(int is64bit) {
-		HKEY__* key;
-		uint size = 1024;
-		byte* buf = stackalloc byte[(int)size];
-		int rc;
-		// HKEY_LOCAL_MACHINE, opened for KEY_READ.
-		fixed (byte* sub = Encoding.ASCII.GetBytes("SOFTWARE\\Microsoft\\.NETFramework\0"))
-			rc = RegOpenKeyExA((HKEY__*)unchecked((int)0x80000002), (sbyte*)sub, 0, 0x20019, &key);
-		if (rc == 0) {
-			fixed (byte* name = Encoding.ASCII.GetBytes("InstallRoot\0"))
-				rc = RegQueryValueExA(key, (sbyte*)name, null, null, buf, &size);
-			RegCloseKey(key);
-		}
+		string installRoot;
+		int rc = ReadMachineString("SOFTWARE\\Microsoft\\.NETFramework", "InstallRoot", out installRoot);
 		if (rc != 0)
 			throw new IOException("The framework's install root is not in the settings store (error " + rc + ")");
-		string root = Path.GetDirectoryName(new string((sbyte*)buf).TrimEnd('\\', '/'));
+		string root = Path.GetDirectoryName(installRoot.TrimEnd('\\', '/'));
 		string frameworks = Path.Combine(root, (is64bit != 0) ? "Framework64" : "Framework");
 		List<FileInfo> found = new List<FileInfo>();
 		foreach (DirectoryInfo v in new DirectoryInfo(frameworks).GetDirectories("v*")) {
@@ -40,6 +30,28 @@
 	}
 
 	/// <summary>
+	/// Reads the string value name of the key sub of HKEY_LOCAL_MACHINE, opened for KEY_READ, into
+	/// value, which stays null on failure; returns the settings store's error code, 0 on success.
+	/// </summary>
+	static unsafe int ReadMachineString(string sub, string name, out string value) {
+		HKEY__* key;
+		uint size = 1024;
+		byte* buf = stackalloc byte[(int)size];
+		int rc;
+		value = null;
+		fixed (byte* s = Encoding.ASCII.GetBytes(sub + "\0"))
+			rc = RegOpenKeyExA((HKEY__*)unchecked((int)0x80000002), (sbyte*)s, 0, 0x20019, &key);
+		if (rc != 0)
+			return(rc);
+		fixed (byte* n = Encoding.ASCII.GetBytes(name + "\0"))
+			rc = RegQueryValueExA(key, (sbyte*)n, null, null, buf, &size);
+		RegCloseKey(key);
+		if (rc == 0)
+			value = new string((sbyte*)buf);
+		return(rc);
+	}
+
+	/// <summary>
 	/// Registers (when add is set) the APL code provider of TelsalinCompiler in the configuration's
 	/// system.codedom/compilers, keyed by its language; the file is written only when it changes,
 	/// so a second run changes nothing.
@@ -48,13 +60,7 @@
 		XmlDocument doc = new XmlDocument();
 		doc.Load(file);
 		XmlNode compilers = FindOrAddChild(doc, FindOrAddChild(doc, FindOrAddChild(doc, doc, "configuration"), "system.codedom"), "compilers");
-		XmlNode entry = null;
-		foreach (XmlNode n in compilers.ChildNodes) {
-			XmlAttribute language = (n is XmlElement) ? GetAttribute(n, "language") : null;
-			if (language != null && language.Value == "APL")
-				entry = n;
-		}
-		if (entry != null || add == 0)
+		if (HasCompiler(compilers, "APL") || add == 0)
 			return;
 		XmlElement e = doc.CreateElement("compiler");
 		e.SetAttribute("language", "APL");
@@ -62,6 +68,18 @@
 		e.SetAttribute("type", "Telsalin.Compiler.TelsalinCodeProvider, TelsalinCompiler");
 		compilers.AppendChild(e);
 		doc.Save(file);
+	}
+
+	/// <summary>
+	/// Tells whether compilers holds a compiler element registered for the given language.
+	/// </summary>
+	static bool HasCompiler(XmlNode compilers, string language) {
+		foreach (XmlNode n in compilers.ChildNodes) {
+			XmlAttribute a = (n is XmlElement) ? GetAttribute(n, "language") : null;
+			if (a != null && a.Value == language)
+				return(true);
+		}
+		return(false);
 	}
 
 	/// <summary>
